A malformed `sectionseparator` setting in the REX config crashes the whole postprocess. An entry without a comma, a repeated key, or an empty `<sectionseparator/>` all throw out of settings loading. Bad entries should be skipped or handled with a logged warning so the rest of the configuration still loads.

The `sectionseparator` text is split on ':'. Each entry is then split on ',' and put into `sectionSeparators` with `Add`. Nothing checks that an entry has a comma before `[1]` is indexed. Nothing prevents a key from appearing twice either. Take "1,s1:2a": the entry "2a" splits to a single element and throws IndexOutOfRangeException. Take "1,a:1,b": `Add` throws ArgumentException on the second "1". An empty `<sectionseparator/>` gives `"".Split(':')`, which is one empty entry, so it also throws.

Any of these exceptions escapes `LoadSettings` and so the `ListingOptions` constructor. That ends the REX run over what is likely a typo. The dictionary has already been replaced at the top of the method, so it is also left half-filled.

The fix has three parts. Entries without a comma are skipped, each with a warning in the log, in the same "Irregular ... ignored!" style used for bad config lines. A repeated key overwrites the earlier value through the indexer and logs a warning. Last-one-wins matches how `episodenum_pattern` nodes with the same site key already behave.

I considered rejecting the whole element and falling back to the defaults when any entry is bad. That would throw away valid entries the user did write, so I only skip the bad ones. An empty element carries no entries at all, so I treat it like an absent one and use the built-in defaults. The alternative is an empty dictionary, and callers probably look keys up directly.

Value parsing is unchanged: the value is still the segment after the first comma, so "1,a,b" still gives "a". Well-formed configs produce exactly the same dictionary as before, and the default string still yields "1", "2a", "2b", "2c".

With the new code, "1,s1:2a" gives {"1": "s1"} plus one warning. "1,a:1,b" gives {"1": "b"} plus one warning. An empty element gives the four default pairs.

Tests should cover four cases: a missing comma, a duplicate key, an empty element, and a valid list whose order and values must be unchanged. The comments on the branch and the default have to be corrected, since the branch comment currently promises the exceptions.

@@ -395,22 +395,33 @@
                 }
                 node = settings.SelectSingleNode("sectionseparator");
                 string[] separators;
-                if (node != null)
+                if (node != null && node.InnerText != "")
                 {
                     // Entries are "key,value" pairs separated by ':'. The text before the first
                     // comma is the key and the next segment is the value. An entry without a
-                    // comma, including one from empty text, throws IndexOutOfRangeException, and a
-                    // repeated key throws ArgumentException from Add.
+                    // comma is skipped with a warning, and a repeated key replaces the earlier
+                    // value with a warning.
                     separators = node.InnerText.Split(':');
                 }
                 else
                 {
-                    // The default maps keys "1", "2a", "2b" and "2c" to "s1", "s1", "␟" and "␟".
+                    // An absent or empty element gives the default, which maps keys "1", "2a",
+                    // "2b" and "2c" to "s1", "s1", "␟" and "␟".
                     separators = "1,s1:2a,s1:2b,␟:2c,␟".Split(':');
                 }
                 foreach (string separator in separators)
                 {
-                    sectionSeparators.Add(separator.Split(',')[0], separator.Split(",")[1]);
+                    string[] pair = separator.Split(',');
+                    if (pair.Length < 2)
+                    {
+                        Log.LogLine(Log.Lvl.WAR, "Irregular sectionseparator entry \"" + separator + "\" without ',' , entry ignored!", Log.OutputType.LOG);
+                        continue;
+                    }
+                    if (sectionSeparators.ContainsKey(pair[0]))
+                    {
+                        Log.LogLine(Log.Lvl.WAR, "Repeated sectionseparator key \"" + pair[0] + "\" , earlier value replaced", Log.OutputType.LOG);
+                    }
+                    sectionSeparators[pair[0]] = pair[1];
                 }
                 node = settings.SelectSingleNode("rex-starrating");
                 if (node != null)
